Camera cell sizes cannot be read when the optical zoom in the camera parameter is 0: both the horizontal and the vertical size throw DivideByZeroException, although the sensor's own cell size is known. A negative zoom does not fail, but gives a negative size, which makes no physical sense and spoils any field size worked out from it.

A zoom of 0 or less should count as no magnification, so that the sensor's cell size is reported as it stands, on both axes alike. Results for every positive zoom, including those below 1, must stay exactly as they are.

HorizonalCellSize_um and VerticalCellSize_um each take the cell size from the Spec section and divide it by OpticalZooms from the Property section. Nothing stands between the stored zoom and the division. The comment in the horizontal getter even says that a zoom of 0 throws DivideByZeroException, so the failure is a known property of the code and not something it deals with.

The cause is that the getters trust a setting they do not control. The cell size is a fact about the sensor, while the zoom is a value somebody enters. A zoom that was never filled in is probably 0, since that is the default of a numeric field. In that case a perfectly good Spec size becomes unreadable because of an unrelated blank.

The effect reaches beyond this class. Self-diagnosis multiplies these sizes by the device pixel counts to get width and height margins, and flat-field calibration converts the horizontal size to a double when it starts. With a zoom of 0, both would stop on an arithmetic exception that says nothing about a zoom setting.

Negative values are the quieter half of the same fault. With a Spec size of 6.45 µm and a zoom of -10, the present division returns -0.645 µm. No exception appears, so a margin computed from it simply comes out negative. A check for exactly 0 would leave this in place, so the test I want is whether the zoom is greater than 0.

For the replacement value I choose 1. Dividing by 1 returns the Spec size as it is, which is the natural reading of a camera with no magnification set. It is also the least inventive answer, because the only number reported is one that the parameter already holds. Returning 0 as the size would avoid the exception too, but it would collapse every field size to nothing and pass a new bad value along.

Rejecting the parameter in the constructor is the obvious alternative, and I decide against it. Today a camera whose zoom is 0 can be built, and it fails only when a cell size is read. A constructor that throws would take away capture and everything else on such a camera for the sake of two getters. It would also be incomplete: the getters read through camParam on each call, so a zoom altered after construction would escape the check.

That live reading also rules out computing the sizes once and storing them. The constructor comment states plainly that values are not copied, and code elsewhere may rely on a changed parameter showing up, though that would have to be checked. I keep the behaviour and extend the comment to explain why the zoom is judged on each read and not at construction.

The rule should live in one place. Putting the same condition into both getters would work, but the axes could then drift apart, and square pixels reported as non-square would be hard to trace. A private property, UsableOpticalZooms, gives the zoom that is safe to divide by, and each getter keeps its plain division. A named constant, UnmagnifiedOpticalZooms, holds the 1, so that the fallback explains itself.

Inside that property I read OpticalZooms into a local before comparing it. Because the parameter is read live, testing it and then reading it again could in principle check one value and return another. The local is a decimal, and the present division already yields the decimal that the getters return, so the types fit without a cast and positive zooms divide as before.

Working through values: 6.45 µm at a zoom of 10 gives 0.645 µm under the present lines and under the new ones. At a zoom of 0 the present lines throw, while the new ones divide by 1 and give 6.45 µm. At -10 the result goes from -0.645 µm to 6.45 µm. At 0.5 both versions give 12.9 µm, which matters because a reducing adapter is a legitimate setup and must not be mistaken for a missing value. That is why the boundary is 0 and not 1.

There is one cost to accept. A zoom wrongly left at 0 on a camera that really has magnification no longer announces itself through an exception, and the reported size will be too large by that factor. I think that is tolerable here, since the exception was a side effect of the arithmetic and not a deliberate check, but the rule has to be written down where people look. The parameter's doc line, the remarks on both sizes and the header comment therefore all state it, and the comment that promises DivideByZeroException has to go, since it becomes false.

A test should build a camera with different horizontal and vertical Spec sizes, so that a mix-up of the axes shows, and read both at zooms of 10, 0.5, 0 and -10. The first two pin down that ordinary results do not move, and the last two that each axis returns its own Spec size. One more case should change the zoom from 0 to 10 on the same parameter after construction and expect the next read to follow it, which protects the live reading.

@@ -3,7 +3,9 @@
  * through the ICameraAccessor members. The constructor builds one CameraProperty from the
  * parameter and the supplied function and property interfaces, then gives that same instance to a
  * new CameraFunction. Pixel counts and cell sizes come from the parameter's Spec section, and the
- * flags and dark settings come from its Property section.
+ * flags and dark settings come from its Property section. The reported cell sizes are the Spec
+ * sizes divided by the optical zoom, which is also held in the Property section. A zoom of 0 or
+ * less is not a usable magnification, so the Spec sizes are then reported as they are.
  */
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.Camera
 {
@@ -16,17 +18,28 @@
         /// <summary>cameraParameter</summary>
         private CameraParameter camParam;
 
+        /// <summary>Optical zoom of a camera without any magnification</summary>
+        /// <remarks>
+        /// Stands in for a zoom of 0 or less. Dividing by it leaves the cell size of the sensor as
+        /// it is.
+        /// </remarks>
+        private const decimal UnmagnifiedOpticalZooms = 1m;
+
         /// <summary>cameraの連続撮影に関するインターフェース</summary>
         public ICameraSequenceProvider ISequenceProvider { get; private set; } = new CameraSequencePrivider();
 
         /// <summary>Constructor</summary>
-        /// <param name="param">classCamera</param>
+        /// <param name="param">
+        /// classCamera. An optical zoom of 0 or less is accepted and counts as no magnification.
+        /// </param>
         /// <param name="iF">IFunction</param>
         /// <param name="iP">IProperty</param>
         public Camera(CameraParameter param, IFunction iF, IProperty iP)
         {
             // Every getter below reads through this stored parameter on each call rather than
-            // copying values at construction.
+            // copying values at construction. For the same reason the optical zoom is checked
+            // whenever a cell size is read and not here, where a later change to the parameter
+            // would be missed.
             this.camParam = param;
 
             // This single instance is both published as IProperty and passed to CameraFunction, so
@@ -60,17 +73,20 @@
         /// <summary>センサーの垂直有効画素数</summary>
         public int DeviceEffectiveVerticalPixels_pixel => this.EffectiveVerticalPixels_pixel;
         /// <summary>対物レンズ 1倍時または同等の状態 での水平画素サイズ</summary>
+        /// <remarks>光学ズームが0以下の場合は1倍として扱う</remarks>
         public decimal HorizonalCellSize_um
         {
-            // The cell size is divided by the optical zoom, so a zoom of 0 throws
-            // DivideByZeroException. For example, 6.45 µm at 10× gives 0.645 µm.
-            get { return this.camParam.Camera.Spec.HorizonalCellSize_um / this.camParam.Camera.Property.OpticalZooms; }
+            // The cell size is divided by the optical zoom. For example, 6.45 µm at 10× gives
+            // 0.645 µm, while a zoom of 0 or less leaves it at 6.45 µm.
+            get { return this.camParam.Camera.Spec.HorizonalCellSize_um / this.UsableOpticalZooms; }
         }
         /// <summary>対物レンズ 1倍時または同等の状態 での垂直画素サイズ</summary>
+        /// <remarks>光学ズームが0以下の場合は1倍として扱う</remarks>
         public decimal VerticalCellSize_um
         {
-            // The same zoom division applies to the vertical cell size.
-            get { return this.camParam.Camera.Spec.VerticalCellSize_um / this.camParam.Camera.Property.OpticalZooms; }
+            // The same zoom division, with the same rule for an unusable zoom, applies to the
+            // vertical cell size.
+            get { return this.camParam.Camera.Spec.VerticalCellSize_um / this.UsableOpticalZooms; }
         }
         /// <summary>黒レベル設定値(進化版ARC以降のカメラではADU固定)</summary>
         public int DarkCharge_ADU
@@ -100,5 +116,27 @@
             // Read from the same Property section as the flags above.
             get { return this.camParam.Camera.Property.DarkOffsetType; }
         }
+
+        /// <summary>Optical zoom to divide the cell sizes by, always greater than 0</summary>
+        /// <remarks>
+        /// Both cell sizes go through this property, so the two axes always use the same rule.
+        /// </remarks>
+        private decimal UsableOpticalZooms
+        {
+            get
+            {
+                // The parameter is read only once, so the value that is checked is also the value
+                // that is returned.
+                decimal zooms = this.camParam.Camera.Property.OpticalZooms;
+
+                // A positive zoom below 1 is a real reduction and is passed on unchanged.
+                if (zooms > 0m)
+                {
+                    return zooms;
+                }
+
+                return UnmagnifiedOpticalZooms;
+            }
+        }
     }
 }
